The Android test run hides what happens to the app itself. If the launcher throws after a test's last wait, or never quits, the test still passes and the next test starts beside a live app. If the app's main thread ends early, every wait still runs its full 30 seconds before failing. A start that fails leaves the console redirected and the test environment changed for every later test. Lines sent to an app that has ended are silently dropped. Failures of the app should surface promptly, with its output, and a failed start should put things back.

The run starts the launcher on a thread of its own and records any exception from it in `_error`. That field is only ever read inside `Wait`. So if the launcher throws after the last wait a test makes, nothing notices. `Dispose` sends "quit", calls `_main.Join` with a 10-second limit and ignores the result. It then puts the platform, console, IoC container, messenger, push handlers and environment back, and returns normally.

That leaves two silent outcomes. In the first, the app crashed, and the test passes over the crash. In the second, the app never quit, and its thread keeps running while the next test swaps Xamarin.Forms' platform underneath it. Both belong to this class's own job of running the app and watching it, so this is where they should be reported.

`Wait` has a related gap. It stops early only when `_error` is set. A launcher that returns without throwing, whether it quit on its own or fell out of its read loop, makes every later wait sit out the full 30 seconds. Take a test doing `WaitForOutput("Displayed ZenteTro.Droid.MainActivity")` against a launcher that returns early. Today it fails only after 30 seconds, with "No Displayed ZenteTro.Droid.MainActivity. " and an empty error before the output. Once the thread has ended, no new output can arrive, so waiting longer gains nothing.

The constructor has the worst gap. It resets the container, sets `ZENTETRO_DATA`, redirects `Console.Out` and starts the thread, and only then waits for the main looper. If that wait throws, `Start` throws, and the `using` in the caller never receives an object, so no `Dispose` runs. The console stays pointed at a dead `StringWriter`. Worse, the next run's constructor captures that writer as `_console` and restores to it, so the real console is lost for the rest of the session. The environment variable and the changed platform leak the same way.

My plan is to move the body of `Dispose` into a private `Stop` that quits the app, puts everything back, and returns a description of what went wrong with the app, or null. `Dispose` calls it and throws an `InvalidOperationException` carrying that description and the output. The constructor wraps its looper wait in a try/catch that calls `Stop` and rethrows the original exception. That restoration is the part that matters, and `Stop`'s own verdict adds nothing to a start that already failed.

I keep the restore lines in their current order and let them stay where they are, now as the tail of `Stop`. The disconnect of the panel link also stays in place, with its own timeout, before the state is put back. One alternative is to throw straight from `Dispose` and have the constructor call `Dispose`. I reject it because the constructor would then get `Dispose`'s failure instead of the exception that actually broke the start. Separating "stop and restore" from "report" keeps both callers honest.

`Stop` decides its result this way. If `_error` is set, it returns "The app failed: " followed by the exception. Otherwise, if `Join` returned false, it returns "The app did not quit within 10 seconds.". If neither applies, it returns null.

Take the example where the app thread throws a NullReferenceException after the test's last wait. Today `Join` returns at once and the test passes. With the change, `Dispose` throws with "The app failed: System.NullReferenceException…" followed by the console output.

One cost is that an exception from `Dispose` inside a `using` replaces an exception already thrown by the test body. I accept it. The replacement carries the app's own failure and the whole output, and a test body that failed while the app had crashed most likely failed because of the crash.

Once the thread's end is treated as final, `Wait` can stop as soon as that happens. The obvious version checks `IsAlive` after the condition, but that has a race. The thread could write the awaited text and end between the two reads, and the wait would then throw although the text is there. So I take `ended = !_main.IsAlive` before evaluating the condition. If the condition then holds, the wait returns. If the thread had already ended and the condition still does not hold, nothing more can come, and the wait throws. I keep `_error != null` in the throw condition as before, since the thread sets it as its last act.

The exception stays a `TimeoutException` and its message still begins "No {what}. ", so anything matching on either keeps working. Only the part after that says why: the app failed with its error, the app ended, or the 30 seconds ran out. In the earlier example, the early-returning launcher now fails within about 20 milliseconds of its thread ending, with "The app ended." before the output.

`_error` is written on the app thread and polled from the test thread, so I make it `volatile`. I also mark the thread `IsBackground`, so a main thread that never quits cannot keep the test process alive after the run. That run still gets reported by `Dispose`. The other restore lines in `Stop` are unchanged, and the reflection on the push plugin's fields behaves as before.

`Send` gets a matching check. A line added to `_input` after the launcher has ended is never taken, and the test then waits for a reaction that cannot come. When `_main` is no longer alive, `Send` throws an `InvalidOperationException` naming the command, with `_error` and the output. `Stop` still adds its "quit" straight to the queue, so disposing an ended run is unaffected. Existing tests probably never send after the app ends on purpose; they type commands such as "toggle …" or "back" into a running app. The doc comments on the class, `Send` and `Dispose` need to say all this, since the class comment today promises only that disposing puts things back.

One edge case is a repeated `Dispose`, such as an explicit call inside a `using`. A second `Stop` finds the thread already joined, restores the same saved values again, and returns the same verdict, so it behaves as before unless the app failed. Another is a failed start whose thread hangs: the constructor's `Stop` spends up to 10 seconds in `Join` before rethrowing, and the console and environment are back either way. A third is a disconnect task that faults: `Wait` on it still throws before the restore, as it does today, and this change leaves that alone.

The tests should pin the new behaviour down. One should check that a launcher ending without output makes `Wait` fail well before 30 seconds, with "The app ended.". Another should check that a thrown launcher makes `Dispose` throw with the error text. A third should check that after a failed `Start`, `Console.Out` is the original writer again and `ZENTETRO_DATA` is unset. The existing tests should still pass untouched, because every successful wait, send and clean quit takes the same path it takes today.

@@ -18,7 +18,9 @@
     /// the first one), with its console output kept. Disposing quits it and puts back what the start changed
     /// for other tests: Xamarin.Forms' platform, the Personal folder, the IoC container, the messenger
     /// (its pages would still take the next run's messages), the push plugin's event handlers (they
-    /// would handle the next run's pushes again); it ends the app's panel link.
+    /// would handle the next run's pushes again); it ends the app's panel link. A start that fails puts
+    /// the same back before it throws. Waits stop as soon as the app's main thread ends, and disposing
+    /// throws, with the output, when the app failed or did not quit.
     /// </summary>
     internal sealed class AndroidRun : IDisposable
     {
@@ -33,7 +35,8 @@
         private readonly DeviceInfo _info;
         private readonly TargetIdiom _idiom = Device.Idiom;
         private readonly Thread _main;
-        private Exception _error;
+        // Set on the app's main thread, read on the test's.
+        private volatile Exception _error;
 
         private AndroidRun(string[] args)
         {
@@ -62,9 +65,22 @@
                 {
                     _error = e;
                 }
-            });
+            })
+            {
+                // A main thread that never quits must not keep the test process alive.
+                IsBackground = true
+            };
             _main.Start();
-            Wait(() => Looper.MainLooper != previous, "the main looper");
+            try
+            {
+                Wait(() => Looper.MainLooper != previous, "the main looper");
+            }
+            catch
+            {
+                // No Dispose follows a constructor that throws: put back what the start changed here.
+                Stop();
+                throw;
+            }
         }
 
         public string Output
@@ -91,15 +107,37 @@
         /// <summary>
         /// Types a line on the launcher's standard input: a command to the screen.
         /// </summary>
+        /// Throws when the app has already ended, since nobody would read the line.
         public void Send(string command)
         {
+            if (!_main.IsAlive)
+            {
+                throw new InvalidOperationException($"The app has ended; \"{command}\" would not be read. {_error}{Environment.NewLine}{Output}");
+            }
+
             _input.Add(command);
         }
 
+        /// <summary>
+        /// Quits the app and puts back what the start changed; throws, with the output, when the app
+        /// failed or did not quit, since a test would otherwise pass over it.
+        /// </summary>
         public void Dispose()
         {
+            string failure = Stop();
+            if (failure != null)
+            {
+                throw new InvalidOperationException($"{failure}{Environment.NewLine}{Output}");
+            }
+        }
+
+        /// <summary>
+        /// Quits the app and puts back what the start changed. Tells what went wrong with the app, or null.
+        /// </summary>
+        private string Stop()
+        {
             _input.Add("quit");
-            _main.Join(TimeSpan.FromSeconds(10));
+            bool quit = _main.Join(TimeSpan.FromSeconds(10));
             // A panel link left open would go on reconnecting into the next test's platform.
             ZenteTro.App.WsClient?.DisconnectAsync().Wait(TimeSpan.FromSeconds(10));
             Console.SetOut(_console);
@@ -112,16 +150,31 @@
             typeof(PushNotificationManager).GetField(nameof(IPushNotification.OnTokenRefresh), BindingFlags.NonPublic | BindingFlags.Instance).SetValue(CrossPushNotification.Current, null);
             Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", _documents);
             Environment.SetEnvironmentVariable("ZENTETRO_DATA", null);
+
+            if (_error != null)
+            {
+                return "The app failed: " + _error;
+            }
+
+            return quit ? null : "The app did not quit within 10 seconds.";
         }
 
         public void Wait(Func<bool> condition, string what)
         {
             DateTime deadline = DateTime.UtcNow.AddSeconds(30);
-            while (!condition())
+            while (true)
             {
-                if (_error != null || DateTime.UtcNow > deadline)
+                // Taken before the check: output written just before the thread ended still counts.
+                bool ended = !_main.IsAlive;
+                if (condition())
                 {
-                    throw new TimeoutException($"No {what}. {_error}{Environment.NewLine}{Output}");
+                    return;
+                }
+
+                if (ended || _error != null || DateTime.UtcNow > deadline)
+                {
+                    string reason = _error != null ? "The app failed: " + _error : ended ? "The app ended." : "Gave up after 30 seconds.";
+                    throw new TimeoutException($"No {what}. {reason}{Environment.NewLine}{Output}");
                 }
 
                 Thread.Sleep(20);
